Reconnecting an existing automation object leaves it in a half-stale state. When CanStart and ApplicationConnected (and their async versions) are called again, they replace some of the held objects, keep others and release none. After the user opens another routine, the command collections still belong to the old routine. After PC-DMIS has been closed, ApplicationConnected still reports success with a dead application object.

Each connect attempt should start clean. It should release everything held before, including Cmd and Probes. It should then fill the application, the program list, the active routine and both command collections from the new connection. When nothing can be obtained, it should report false and hold nothing.

Two public entry points connect an existing instance to PC-DMIS: CanStart and ApplicationConnected, plus an async twin of each. None of them releases what the instance already holds.

CanStart only ever assigns App and ComType. Either it creates the COM instance when no process runs and waits for readiness, or it calls PcdApplication. It then returns App is not null. Parts, Part, CmdsEx and Cmds keep whatever an earlier connection put there.

ApplicationConnected goes slightly further and assigns Parts and Part. It never touches CmdsEx, Cmds or Cmd. Its own comment says that when the process is not running, App keeps its previous value, and that value decides the result.

Two concrete cases show the damage. In the first, an instance connects while routine A is open. The user then opens routine B in PC-DMIS and ApplicationConnected is called again. Part becomes B, but Cmds and CmdsEx are still A's collections, so any lookup through Cmds walks the wrong routine. In the second, PC-DMIS is closed after a successful connection. A second ApplicationConnected finds ProcessRunning false, skips everything and returns true, because App still holds a wrapper for a server that no longer exists. With the new lines, the second case returns false, and App, Parts, Part and both command collections are all null. In the first case, Cmds and CmdsEx come from routine B.

The old wrappers are also simply dropped on reassignment and never released. For an object that otherwise releases everything it holds through ReleaseComObjects, that is inconsistent. It also keeps references to a dead server alive until the finalizer runs.

The fix has two halves. First, every connect attempt calls ReleaseComObjects before it creates anything. Second, the new application fills all the dependent objects in one place.

The order of release and creation matters more than it looks. ReleaseSingleComObject uses Marshal.FinalReleaseComObject, and its comment notes that this drops every runtime reference to the wrapper. Attaching to an already running PC-DMIS probably returns the same COM identity and therefore the very wrapper already held in _app. Releasing the old objects after the new App is assigned would then kill the fresh connection. So the release has to come first. I put it at the top of CanStart, of ApplicationConnected, of CanStartAsync before its worker task starts, and inside the worker lambda of ApplicationConnectedAsync before the process check.

For filling, the constructor taking a bool already spells out the right chain: Parts from App, Part from App, then CmdsEx and Cmds from Part. A comment there explains that the order matters and that a null anywhere leaves everything after it null. I lift exactly that chain into a small private FillFromApp placed after PcdApplication. It returns App is not null, so every connect method can end with it and keep its result meaning unchanged. The bool constructor uses it too, so the chain lives in one place. That constructor keeps its behaviour: App from PcdApplication, then the same four assignments in the same order.

I leave the scope constructor alone. Its PartOnly case deliberately fills only App and Part. Routing it through a helper that always fills everything would break that contract, and on a fresh instance there is nothing stale to release anyway.

A subtle benefit concerns the minus-tolerance flag. ReleaseComObjects works on the fields through ref and bypasses the setters, so on its own it would leave _minusTolShowNegative at its old value. FillFromApp always assigns Part, even when App is null, and the Part setter calls RefreshMinusTolShowNegativeCache. With _app null that reads no program and sets the flag to false. So after a failed reconnect, MinusTolShowNegative no longer reports a setting from a session that is gone. I mention this in the helper's comment, because someone could otherwise make the Part assignment conditional and lose it.

I considered making ApplicationConnected go through PcdApplication, and so compare elevation, instead of keeping its own CreateInstance call. That would change which connections succeed, and it is a separate question from stale state. So its comment keeps saying that the path does not compare elevation, and only the sentence about keeping the previous App is rewritten. For the same reason the creation code inside CanStart and CanStartAsync stays as it is, including the catch that sets App to null. Only the start and the final return change.

A caller will notice several things, and the task names them. CanStart and CanStartAsync now fill Parts, Part, CmdsEx and Cmds, not just App. ApplicationConnected and its async version now also fill CmdsEx and Cmds. All four release Cmd and Probes, and this class never fills Probes itself, so a caller that assigned Probes must assign it again after reconnecting. ApplicationConnected returns false when the process is not running or no COM type is found, where before it returned whatever App held. Because the release is final, a caller that kept a reference to the old Part or Cmds in its own variable loses it as well. That is consistent with how Dispose already behaves.

The current callers are unaffected. The service builds a new instance with the bool constructor and disposes or disconnects it, and that constructor behaves as before. The example and the tests assign App directly or open routines without going through the connect methods. The test helper that sets Cmds from Part after opening keeps working.

In the async variants, the release in CanStartAsync happens on the calling thread before Task.Run. The final FillFromApp runs after the await, so Part and the collections are read on the continuation rather than the worker. ApplicationConnectedAsync keeps everything inside its lambda as before, so there the release and the fill run on the thread-pool thread, mirroring the synchronous version.

A useful test needs no running PC-DMIS, because the process check then fails. Give an instance a stand-in App and a stand-in Part, then call ApplicationConnected. It should return false and leave App, Part, Parts, Cmds and CmdsEx null, and MinusTolShowNegative should be false. The stand-ins are not COM objects, so FinalReleaseComObject throws for them. That exception is swallowed, and the fields are nulled anyway. The same test against ApplicationConnectedAsync should give the same result. CanStart on a machine without the ProgID registered should also return false with every field null.

@@ -176,13 +176,8 @@
   {
     if (connectPcdmis)
     {
-      // The order matters because each object is read from the one before it. A null anywhere
-      // leaves everything after it null.
       App = PcdApplication();
-      Parts = App?.PartPrograms;
-      Part = App?.ActivePartProgram;
-      CmdsEx = Part?.ExecutedCommands;
-      Cmds = Part?.Commands;
+      FillFromApp();
     }
   }
 
@@ -232,6 +227,22 @@
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Fills <see cref="Parts"/>, <see cref="Part"/> and both command collections from <see cref="App"/>.
+  /// </summary>
+  /// <returns>True when an application is held.</returns>
+  private bool FillFromApp()
+  {
+    // The order matters because each object is read from the one before it. A null anywhere
+    // leaves everything after it null. Part is always assigned, so the minus-tolerance flag is
+    // refreshed even when no application is held.
+    Parts = App?.PartPrograms;
+    Part = App?.ActivePartProgram;
+    CmdsEx = Part?.ExecutedCommands;
+    Cmds = Part?.Commands;
+    return App is not null;
   }
   #endregion
 
@@ -964,6 +975,10 @@
   /// <returns>True when user is authorized and PcdApplication object was retrieved successfully.</returns>
   public bool CanStart(int timeOutInSeconds = 60)
   {
+    // Everything held from an earlier connection is released before a new instance is created. A
+    // running application probably hands back the wrapper already held, which a later final
+    // release would break.
+    ReleaseComObjects();
     // Check if PC-DMIS is running
     if (!ProcessRunning())
     {
@@ -994,16 +1009,21 @@
       App = PcdApplication();
     }
 
-    return App is not null;
-  }
-
-  /// <summary>
-  /// Retrieves PC-DMIS application, parts and active part objects.
+    // Parts, Part and the command collections are read from the new application, so none of them
+    // points into an earlier routine or session.
+    return FillFromApp();
+  }
+
+  /// <summary>
+  /// Retrieves PC-DMIS application, parts, active part and command objects afresh. Objects held
+  /// before, including <see cref="Cmd"/> and <see cref="Probes"/>, are released first.
   /// </summary>
   public bool ApplicationConnected()
   {
-    // This path does not compare elevation. If the process is not running, App keeps its previous
-    // value, which decides the result.
+    // Everything held is released before a new instance is created, for the same reason as in
+    // CanStart. This path does not compare elevation. If the process is not running, nothing is
+    // held afterwards and the result is false.
+    ReleaseComObjects();
     if (ProcessRunning())
     {
       // Get the Type for the PC-DMIS Application
@@ -1012,11 +1032,9 @@
       {
         // Get the current PC-DMIS Application object    
         App = Activator.CreateInstance(ComType) as PCDLRN.Application;
-        Parts = App?.PartPrograms;
-        Part = App?.ActivePartProgram;
-      }
-    }
-    return App is not null;
+      }
+    }
+    return FillFromApp();
   }
 
   /// <summary>
@@ -1026,6 +1044,8 @@
   /// <returns>True when user is authorized and PcdApplication object was retrieved successfully.</returns>
   public async Task<bool> CanStartAsync(int timeOutInSeconds = 60)
   {
+    // As in CanStart, everything held is released before a new instance is created.
+    ReleaseComObjects();
     // Check if PC-DMIS is running
     if (!ProcessRunning())
     {
@@ -1057,17 +1077,20 @@
       App = PcdApplication();
     }
 
-    return App is not null;
-  }
-
-  /// <summary>
-  /// (Experimental) Retrieves PC-DMIS application, parts and active part objects.
+    return FillFromApp();
+  }
+
+  /// <summary>
+  /// (Experimental) Retrieves PC-DMIS application, parts, active part and command objects afresh.
+  /// Objects held before, including <see cref="Cmd"/> and <see cref="Probes"/>, are released first.
   /// </summary>
   public async Task<bool> ApplicationConnectedAsync()
   {
-    // As in the synchronous version, a stopped process leaves App, Parts and Part as they were.
+    // As in the synchronous version, everything held is released first, and a stopped process
+    // leaves nothing held and gives false.
     return await Task.Run(() =>
     {
+      ReleaseComObjects();
       if (ProcessRunning())
       {
         // Get the Type for the PC-DMIS Application
@@ -1076,11 +1099,9 @@
         {
           // Get the current PC-DMIS Application object    
           App = Activator.CreateInstance(ComType) as PCDLRN.Application;
-          Parts = App?.PartPrograms;
-          Part = App?.ActivePartProgram;
         }
       }
-      return App is not null;
+      return FillFromApp();
     });
   }
 }
